The poller tests only cover jobs that are already waiting when the worker starts. Nothing checks that several kitchen tickets come out in the order they were queued, or that a worker that has just failed one job still handles a job that arrives later. The test agent also builds a fresh worker on every wait, so a test cannot follow one worker through two steps, and a wait that runs out of time says nothing. We want both situations covered, one worker per test agent, and a timed-out wait the test can notice.

The helper that every case here goes through is StartAndWaitAsync. Each call constructs a new PrintJobPollerWorker, stores it in Worker, starts it and then polls a condition. That is fine while a test calls it once, and it quietly limits what a test can say: everything interesting has to be queued before that single call. A till or tablet that sends work to an agent that has been up for hours is the normal situation, and it is the one the tests leave out.

Suppose a test does call it twice today. The first call creates one worker and starts it, and the second call creates another, overwrites Worker and starts that one too. The first keeps running with no reference left to it, so teardown can probably stop only the second. Both would poll the same server, and both would probably try to listen on the LAN port that the LAN case connects to. A two-step test written on that basis could pass because the second worker did the job, which is exactly what such a test must rule out.

So the first thing I need is that the worker is built and started only when Worker is still null. A second call then merely waits, on the same worker, with whatever state the first step left in it. The name StartAndWaitAsync still reads correctly for the first call, and the summary says what happens on the others. I considered splitting it into a separate start and a separate wait, but then each single-step test would need two calls where one does the job, with no gain in what is checked.

The second weakness is the timeout. The loop runs at most 200 rounds of 100 ms and then simply returns. For a job this is tolerable, because the overload that takes a Job returns the status it finds, and an assertion on that status fails with a useful value. For the LAN case it is not: if PinChecker.HasList never becomes true, the test waits 20 s, carries on, sends its print request anyway and fails somewhere further down with a misleading symptom.

I let the condition overload return whether the condition held, and the LAN case asserts on it. With HasList stuck at false, the present code goes on to PrintKitchenAsync after 20 s; the new code fails on the wait itself. Throwing from inside the helper would be the obvious alternative, but it would take away the status report in the job cases: a job that is still pending after 20 s should keep showing up as a mismatch between the expected status and the one it has, and it does, since the Job overload ignores the boolean and returns the status as before.

There is a small edge in the loop as well. Today the condition is tested before each delay, and when the counter reaches 200 the comparison short-circuits, so a condition that becomes true during the final 100 ms is never looked at. While the result was thrown away that did not matter. Now that it is a verdict, I test once more after the last delay and return that answer.

The first new case queues three kitchen tickets before the worker starts: the shared one with Zurek, then Pierogi, then Bigos. It waits for each to be completed and then takes three jobs from the sink, expecting 1x Zurek, 1x Pierogi and 1x Bigos in that order. If the worker took the newest first, the first take would yield the Bigos ticket and the check for 1x Zurek would fail. If the first ticket were printed twice, the second take would fail in the same way. Completed statuses alone would reveal neither.

The tickets have to be distinguishable on paper for that to mean anything, so there is a small builder that varies the order number and the item name and leaves everything else like the shared ticket. I keep the quantity at 1 throughout, because the format the existing expectation relies on is a one followed by x and the name, and I have no wish to pin down other quantities in a test about order.

The second new case is about surviving a failure. The kitchen printer sits on a port where nothing listens, so the kitchen job ends as failed. Only after that status has been seen is a daily report queued for the fiscal printer, which a listening peer stands in for. The report must complete and the peer must receive the daily report document. Under the present helper the second wait would start a fresh worker, and the report could complete even if the first one had died on the failed print.

I choose the kitchen printer for the failure and the fiscal one for the success on purpose. A refused kitchen connection already has a case that expects a failed status, and the daily report document already has an exact expected text. The new case therefore adds only the sequence, and if it breaks, the sequence is the likely suspect. Moving the same kitchen printer from a dead port to a live one halfway through would be another way to write it, but it would also test how soon the agent rereads its printer list, which is a separate question.

At the end that case also checks that the kitchen job is still failed. A worker that went back and changed an earlier outcome while handling the next job would be a real defect, and checking it costs one line under the same lock the other status reads use.

Queueing while the worker runs brings in concurrency that the existing cases avoid. The server is answering the worker's requests while the test adds a job, so I take State.Gate around the call to Enqueue. Enqueue probably takes that lock itself, and since a C# lock may be entered again by the thread that holds it, holding it outside does no harm in either case. The kitchen variant of this goes into the test agent, so the tests do not have to remember it.

Two pieces of setup now have two users each and move into helpers. Finding a port with no listener, by binding to port 0 and stopping at once, is needed by the unreachable printer case and by the new failure case. Pointing the fiscal printer at the peer is needed by the existing fiscal case and by the new one. Both keep doing exactly what the inline statements do, so the existing cases check what they check now.

One thing still has to be confirmed: how long the worker pauses between polls, in particular after a failure. A job that is waiting at startup is probably claimed on the first round, while the late report has to wait for the next one. The limit of 20 s applies anew to each wait, so the report gets the full allowance regardless of how long the failure took. If the pause turned out to be longer than that, the assertion would show the report's unfinished status, which is a clear enough pointer.

@@ -31,6 +31,33 @@
         Items = [new() { Name = "Zurek", Quantity = 1 }],
     };
 
+    /// <summary>A ticket like the shared one, but with its own order number and item, to tell printouts apart.</summary>
+    static KitchenOrderData TicketFor(int orderNumber, string item) => new()
+    {
+        OrderNumber = orderNumber, StationName = "Kitchen", SubmittedAt = DateTime.Now,
+        Items = [new() { Name = item, Quantity = 1 }],
+    };
+
+    /// <summary>Takes the sink's next printout, waiting up to 5 s for it, and checks that it has the given text.</summary>
+    static void AssertNextPrinted(EscPosSink sink, string expected)
+    {
+        Assert.True(sink.Jobs.TryTake(out var printed, TimeSpan.FromSeconds(5)), $"Nothing was printed where \"{expected}\" was due.");
+        Assert.Contains(expected, EscPosSink.TextOf(printed));
+    }
+
+    /// <summary>
+    /// A loopback port that refuses connections. Binding to port 0 gets a free port from the OS, and
+    /// stopping the listener straight away leaves nothing listening there.
+    /// </summary>
+    static int UnusedPort()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
     [Fact]
     public async Task The_poller_claims_a_pending_kitchen_job_prints_it_and_marks_it_complete()
     {
@@ -51,14 +78,23 @@
     }
 
     [Fact]
+    public async Task Kitchen_jobs_queued_together_print_in_the_order_they_were_queued()
+    {
+        await using var sink = new EscPosSink();
+        await using var agent = await AgentAtVenue.StartAsync(sink.Port);
+        Job[] jobs = [agent.QueueKitchen(Ticket), agent.QueueKitchen(TicketFor(8, "Pierogi")), agent.QueueKitchen(TicketFor(9, "Bigos"))];
+
+        foreach (var job in jobs) Assert.Equal(PrintJobStatus.Completed, await agent.StartAndWaitAsync(job));
+
+        AssertNextPrinted(sink, "1x Zurek");
+        AssertNextPrinted(sink, "1x Pierogi");
+        AssertNextPrinted(sink, "1x Bigos");
+    }
+
+    [Fact]
     public async Task A_job_whose_printer_is_unreachable_is_marked_failed()
     {
-        // Binding to port 0 gets a free port from the OS. Stopping the listener straight away
-        // leaves nothing listening there, so the agent's connection is refused.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        var port = UnusedPort();
         await using var agent = await AgentAtVenue.StartAsync(port);
         var job = PrintRoutes.Enqueue(agent.State, agent.Org, PrintJobType.KitchenOrder, null, null, new { kitchenOrder = Ticket });
 
@@ -75,9 +111,7 @@
         // Port 0 only fills in the kitchen printers. No ESC/POS sink is used here, because the
         // fiscal printer is moved to the Novitus peer just below.
         await using var agent = await AgentAtVenue.StartAsync(0);
-        lock (agent.State.Gate)
-            foreach (var printer in (JsonArray)agent.State.Store[State.Key(agent.Org, "/api/printers")])
-                if ((string?)printer!["role"] == "Fiscal") (printer["fiscalVendor"], printer["port"]) = ("Novitus", peer.Port);
+        agent.MoveFiscalPrinterTo(peer.Port);
         var fiscalId = PrintRoutes.FiscalPrinters(agent.State, agent.Org)[0].Id;
         var receipt = PrintRoutes.Enqueue(agent.State, agent.Org, PrintJobType.FiscalReceipt, null, fiscalId, new
         {
@@ -113,7 +147,7 @@
         await using var agent = await AgentAtVenue.StartAsync(sink.Port);
         // No job is enqueued here. The worker is started only to wait until PinChecker.HasList is
         // true, before any LAN request is sent.
-        await agent.StartAndWaitAsync(() => agent.Worker!.PinChecker.HasList);
+        Assert.True(await agent.StartAndWaitAsync(() => agent.Worker!.PinChecker.HasList));
 
         var reply = await LanPinClient.PrintKitchenAsync(agent.Org.VenueKey, [new IPEndPoint(IPAddress.Loopback, LanPinProtocol.TcpPort)],
             false, "tablet-1", "order-7", [Ticket]);
@@ -123,6 +157,27 @@
         Assert.Empty(reply.FailedStations);
         Assert.True(sink.Jobs.TryTake(out var printed, TimeSpan.FromSeconds(5)));
         Assert.Contains("1x Zurek", EscPosSink.TextOf(printed));
+    }
+
+    [Fact]
+    public async Task A_fiscal_job_queued_after_a_failed_kitchen_job_still_reaches_its_printer()
+    {
+        await using var peer = new NovitusPeer();
+        await using var agent = await AgentAtVenue.StartAsync(UnusedPort());
+        agent.MoveFiscalPrinterTo(peer.Port);
+        var kitchen = agent.QueueKitchen(Ticket);
+        Assert.Equal(PrintJobStatus.Failed, await agent.StartAndWaitAsync(kitchen));
+
+        // Queued only now, so the worker that has just failed a job is the one that must claim it.
+        Job report;
+        lock (agent.State.Gate)
+            report = PrintRoutes.Enqueue(agent.State, agent.Org, PrintJobType.DailyReport, null,
+                PrintRoutes.FiscalPrinters(agent.State, agent.Org)[0].Id, new { fiscalDailyReport = new FiscalDailyReportData() });
+
+        Assert.Equal(PrintJobStatus.Completed, await agent.StartAndWaitAsync(report));
+        Assert.True(peer.Documents.TryTake(out var daily, TimeSpan.FromSeconds(5)));
+        Assert.Equal("<pakiet><raport typ=\"dobowy\"></raport></pakiet>", daily);
+        lock (agent.State.Gate) Assert.Equal(PrintJobStatus.Failed, kitchen.Dto.Status);
     }
 
     /// <summary>The server stand-in with its kitchen printer at the given loopback port, and the agent's worker.</summary>
@@ -156,24 +211,48 @@
             return agent;
         }
 
-        /// <summary>Starts the worker and waits until the job is completed or failed.</summary>
+        /// <summary>Queues a kitchen job for the ticket. The lock makes this safe while the worker is running.</summary>
+        public Job QueueKitchen(KitchenOrderData ticket)
+        {
+            lock (State.Gate) return PrintRoutes.Enqueue(State, Org, PrintJobType.KitchenOrder, null, null, new { kitchenOrder = ticket });
+        }
+
+        /// <summary>Points the fiscal printer at a peer on the given port, and sets the vendor the peer plays.</summary>
+        public void MoveFiscalPrinterTo(int port)
+        {
+            lock (State.Gate)
+                foreach (var printer in (JsonArray)State.Store[State.Key(Org, "/api/printers")])
+                    if ((string?)printer!["role"] == "Fiscal") (printer["fiscalVendor"], printer["port"]) = ("Novitus", port);
+        }
+
+        /// <summary>Starts the worker unless it is running, waits until the job is completed or failed, and gives its status.</summary>
         public async Task<PrintJobStatus> StartAndWaitAsync(Job job)
         {
             await StartAndWaitAsync(() => { lock (State.Gate) return job.Dto.Status is PrintJobStatus.Completed or PrintJobStatus.Failed; });
             lock (State.Gate) return job.Dto.Status;
         }
 
-        /// <summary>Starts the worker and waits (20 s at most) until the condition holds.</summary>
-        public async Task StartAndWaitAsync(Func<bool> until)
-        {
-            // A new worker is built on every call and replaces Worker. Its store and discovery are
-            // this object.
-            Worker = new PrintJobPollerWorker(new AgentApiClient(new HttpClient(), NullLogger<AgentApiClient>.Instance), this,
-                new PrinterFactory(NullLoggerFactory.Instance), this, NullLogger<PrintJobPollerWorker>.Instance, new AgentStats());
-            await Worker.StartAsync(_stop.Token);
-            // Polls every 100 ms, up to 200 times, so 20 s at most. On timeout it returns quietly
-            // and the caller's assertions report the failure.
-            for (var waited = 0; waited < 200 && !until(); waited++) await Task.Delay(100);
+        /// <summary>
+        /// Starts the worker unless it is running, and waits (20 s at most) until the condition holds.
+        /// False means that it did not hold in time.
+        /// </summary>
+        public async Task<bool> StartAndWaitAsync(Func<bool> until)
+        {
+            // Only the first call builds a worker, so later calls wait on the same one. Its store
+            // and discovery are this object.
+            if (Worker is null)
+            {
+                Worker = new PrintJobPollerWorker(new AgentApiClient(new HttpClient(), NullLogger<AgentApiClient>.Instance), this,
+                    new PrinterFactory(NullLoggerFactory.Instance), this, NullLogger<PrintJobPollerWorker>.Instance, new AgentStats());
+                await Worker.StartAsync(_stop.Token);
+            }
+            // Polls every 100 ms, up to 200 times, so 20 s at most, and looks once more at the end.
+            for (var waited = 0; waited < 200; waited++)
+            {
+                if (until()) return true;
+                await Task.Delay(100);
+            }
+            return until();
         }
 
         public string ConfigFilePath => "(memory)";
